The logger's write methods carry the same work several times over. Two overloads each hold their own copy of the check-and-start-a-task code, the background writer has a matching second pair, and the exception overload mixes text building, nested conditions and self-recursion to cover inner exceptions. The LogEnabled setting is also looked up twice for a single decision. Any change to how entries are dispatched has to be repeated exactly, which is easy to get wrong. Please simplify this so each job lives in one place. Public signatures, entry texts, categories, defaults and entry order must stay as they are.

The two WriteLogEntryAssync overloads that take a ready-made text and a category differ only in the type of their category argument and in the default values that the CategorySource one declares. One takes a string, the other a CategorySource, and both declare a local function named action with the same body, test _logEnabled and pass that function to Task.Factory.StartNew. The duplication continues one level down, because the writer has a WriteLogEntry for each category type as well. The CategorySource one there does nothing but turn the value into a name with Enum.GetName and call its string sibling.

So the only real difference between the two paths is one conversion, and it happens at the far end, on the task's thread. That placement is what forces everything before it to exist twice. If the conversion happens in the public CategorySource overload instead, that overload can call the string one, and the check, the task start and the writer call each exist once. The writer's CategorySource method then has no reason to exist, since the string overload already calls the string version.

The other direction, making the CategorySource path the common one, does not work. A string category can be any text, so it cannot be mapped onto the enum without loss, while the enum always reduces to a string or null. A shared private helper taking an Action would also remove the repeated check, but it would leave the pair of writer methods in place and add another layer. Delegating to the more general overload is the smaller result.

Null needs a look, because Enum.GetName returns null for a value that has no member of its own. There is a caller that combines CategorySource.Trace and CategorySource.General with a bitwise or, and whether that combination has a name depends on the enum's values, which I still have to check. It makes no difference here: today the null or the name reaches the string WriteLogEntry in the writer, and afterwards the same null or name reaches it through the string overload. The comment explaining this moves along with the conversion.

One small shift comes with this. The name lookup now runs on the caller's thread, and it runs even when _logEnabled is false. It is a lookup in enum metadata that cannot fail for a value of the enum's own type, so I accept it and see no need for a second _logEnabled test in the CategorySource overload, which would bring back part of the repetition. The write itself still runs inside the task, so the caller still never waits for it.

The permission attribute deserves care, since the writer methods carry the same demand as the public ones. The CategorySource method that goes away has an attribute identical to that of the string method it calls, so the remaining method still makes the demand on the task's thread. I leave the attributes on the public overloads alone. The delegating overload meets the same demand a second time on its way through the string overload, which asks for nothing new.

The local function becomes a lambda passed directly to Task.Factory.StartNew. WriteLogEntry returns void, so the lambda binds to the Action form just as the local function did, and it captures the same four arguments. The comment about capturing has to change its wording, because there is no local function left for it to speak of. The remark that an exception inside the task does not reach the caller remains true and stays.

The exception overload is the other tangled part. Its whole body sits inside the _logEnabled test, it assembles the text with a StringBuilder in seven appends, and it then calls itself for the inner exception from two further nested conditions. Each recursive call repeats the _logEnabled test and the empty-message test, although neither can matter any more: the flag has just been seen as true, and a message beginning with "InnerException for: " is never empty. I prefer an early return for disabled logging followed by a plain loop over InnerException.

The loop has to reproduce how the prefix accumulates. Take the message "X", logInnerExceptions true and an exception with two nested ones. Today the first pass writes "X", the recursive call receives "InnerException for: X", and the next receives "InnerException for: InnerException for: X". In the loop, message starts as "X" and gets the prefix before each inner write, which gives the same three headings, dispatched from the outermost exception inwards. With logInnerExceptions false, only the first entry is written in either form.

The empty message works the same way. With null or an empty string, the heading becomes "An exception occured:", and an inner exception then gets "InnerException for: An exception occured:". The default is applied once, before the first write, so the loop builds on the replaced value exactly as the recursion does. I keep the misspelling in that text, because people may search or filter their logs for it.

Building the text moves into a small private method that joins four parts with Environment.NewLine. For an InvalidOperationException that has never been thrown, with message "boom" and heading "Register failed", the present appends give "Register failed", "Message = boom", "Type = InvalidOperationException" and "Stacktrace = " with nothing after it, one per line and no line break at the end. The join gives the same, since concatenating a null StackTrace yields an empty remainder just as AppendFormat does. With StringBuilder no longer used, I expect the System.Text import to go as well.

A null exception also keeps its behaviour. With logging on, reading exception.Message throws NullReferenceException on the caller's thread, now from inside the text method, and before any task has started. With logging off, the early return comes first, so nothing is read and nothing is thrown. I do not add a guard, since that would change what callers get, and this work is about structure only.

In the constructor the LogEnabled value is already held in logEnabledString after the null test, yet the parse goes back to AppSettings for it and calls ToString on something that is a string already. Parsing the local gives the same outcome: "False" still disables logging, and "0" still makes bool.Parse throw FormatException, which the comment there says leaves logging on. I do not switch to bool.TryParse, because the present handling already covers that case. The opening comment also needs its description of the overloads brought into line, since they now all end in the string one.

A test should pin the text and sequence of what the exception overload dispatches: the three headings for a chain of two inner exceptions, a single entry when inner logging is off, and the replaced heading for an empty message. It should also check that a CategorySource member and its name passed as a string give entries with the same category. Because every write runs in its own task, such a test has to collect the entries and compare them without relying on arrival order. The public signatures and their default values do not change, so existing calls keep compiling and binding as they do now.

@@ -1,6 +1,7 @@
 /*
  * Logs messages from a process-wide MlgLogger instance without blocking the caller: each
- * WriteLogEntryAssync overload formats its input and starts a thread-pool task that hands the text
+ * WriteLogEntryAssync overload ends in the one taking the category as a string, which starts a
+ * thread-pool task that hands the text
  * to the nested MlgLogWriter singleton. MlgLogWriter resolves an Enterprise Library LogWriter from
  * the container once, then builds and writes one LogEntry per call. No queue sits in between, so
  * entries from separate calls may reach the writer in any order. The LogEnabled app setting, read
@@ -14,7 +15,6 @@
 using System.Diagnostics;
 using System.Security.Permissions;
 using System.Collections.Generic;
-using System.Text;
 using System.Threading.Tasks;
 using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -86,7 +86,7 @@
                     // bool.Parse accepts only true or false, in any case and with surrounding
                     // spaces; "False" disables logging, while "0" throws FormatException and the
                     // catch leaves logging on.
-                    _logEnabled = bool.Parse(ConfigurationManager.AppSettings["LogEnabled"].ToString());
+                    _logEnabled = bool.Parse(logEnabledString);
                 }
 
             }
@@ -111,70 +111,66 @@
         public void WriteLogEntryAssync(Exception exception, string message, CategorySource category, TraceEventType traceEventType = TraceEventType.Error, PriorityFilter priority = PriorityFilter.High, bool logInnerExceptions = false)
         {
             // Disabled logging skips even the formatting, so the exception details are never read.
+            if (!_logEnabled)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "An exception occured:";
+            }
+
+            // Each exception's text becomes one background write.
+            WriteLogEntryAssync(BuildExceptionText(exception, message), category, traceEventType, priority);
+
+            if (logInnerExceptions)
+            {
+                // The loop walks the InnerException chain and prefixes the message at each level:
+                // for outer message "X" with two nested exceptions, the entries read "X",
+                // "InnerException for: X" and "InnerException for: InnerException for: X".
+                for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    message = "InnerException for: " + message;
+                    WriteLogEntryAssync(BuildExceptionText(inner, message), category, traceEventType, priority);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one exception entry: the message, then the exception's own message,
+        /// type name and stack trace, each starting on a new line.
+        /// </summary>
+        private static string BuildExceptionText(Exception exception, string message)
+        {
+            // exception must not be null: reading Message would throw NullReferenceException
+            // on the caller's thread.
+            return string.Join(
+                Environment.NewLine,
+                message,
+                "Message = " + exception.Message,
+                "Type = " + exception.GetType().Name,
+                "Stacktrace = " + exception.StackTrace);
+        }
+
+        [EventLogPermissionAttribute(SecurityAction.Demand, PermissionAccess = EventLogPermissionAccess.Administer, MachineName = ".")]
+        public void WriteLogEntryAssync(string logMessage, string category, TraceEventType traceEventType, PriorityFilter priority)
+        {
             if (_logEnabled)
             {
-                var builder = new StringBuilder();
-
-                if (string.IsNullOrEmpty(message))
-                {
-                    message = "An exception occured:";
-                }
-
-                builder.Append(message);
-                builder.Append(Environment.NewLine);
-                // exception must not be null: reading Message would throw NullReferenceException
-                // on the caller's thread.
-                builder.AppendFormat("Message = {0}", exception.Message);
-                builder.Append(Environment.NewLine);
-                builder.AppendFormat("Type = {0}", exception.GetType().Name);
-                builder.Append(Environment.NewLine);
-                builder.AppendFormat("Stacktrace = {0}", exception.StackTrace);
-                // Resolves to the CategorySource overload, which turns the whole block into one
-                // background write.
-                WriteLogEntryAssync(builder.ToString(), category, traceEventType, priority);
-
-                if (logInnerExceptions)
-                {
-                    if (exception.InnerException != null)
-                    {
-                        // The recursion walks the InnerException chain and prefixes the message at
-                        // each level: for outer message "X" with two nested exceptions, the
-                        // entries read "X", "InnerException for: X" and "InnerException for:
-                        // InnerException for: X".
-                        WriteLogEntryAssync(exception.InnerException, "InnerException for: " + message, category, traceEventType, priority, logInnerExceptions);
-                    }
-                }
-            }
-        }
-
-        [EventLogPermissionAttribute(SecurityAction.Demand, PermissionAccess = EventLogPermissionAccess.Administer, MachineName = ".")]
-        public void WriteLogEntryAssync(string logMessage, string category, TraceEventType traceEventType, PriorityFilter priority)
-        {
-            // The local function captures the arguments, so the task can run after this method
-            // returns.
-            void action()
-            {
-                MlgLogWriter.Instance.WriteLogEntry(logMessage, category, traceEventType, priority);
-            }
-            if (_logEnabled)
-            {
+                // The lambda captures the arguments, so the task can run after this method returns.
                 // The caller never waits, and an exception inside the task, including a failure
                 // creating MlgLogWriter, does not reach it.
-                Task.Factory.StartNew(action);
+                Task.Factory.StartNew(() => MlgLogWriter.Instance.WriteLogEntry(logMessage, category, traceEventType, priority));
             }
         }
 
         [EventLogPermissionAttribute(SecurityAction.Demand, PermissionAccess = EventLogPermissionAccess.Administer, MachineName = ".")]
         public void WriteLogEntryAssync(string logMessage, CategorySource category = CategorySource.General, TraceEventType traceEventType = TraceEventType.Information, PriorityFilter priority = PriorityFilter.Low)
         {
-            void action()
-            {
-                MlgLogWriter.Instance.WriteLogEntry(logMessage, category, traceEventType, priority);
-            }
-            if (_logEnabled)
-            {
-                Task.Factory.StartNew(action);
-            }
+            // Enum.GetName maps the value to its member name, e.g. Motor to "Motor"; for a value
+            // outside CategorySource it returns null, which is then added as the category.
+            WriteLogEntryAssync(logMessage, Enum.GetName(typeof(CategorySource), category), traceEventType, priority);
         }
 
         [EventLogPermissionAttribute(SecurityAction.Demand, PermissionAccess = EventLogPermissionAccess.Administer, MachineName = ".")]
@@ -234,15 +230,6 @@
             #endregion Ctor
 
             #region WriteLogEntry
-
-            [EventLogPermissionAttribute(SecurityAction.Demand, PermissionAccess = EventLogPermissionAccess.Administer, MachineName = ".")]
-            public void WriteLogEntry(string logMessage, CategorySource category, TraceEventType traceEventType, PriorityFilter priority)
-            {
-                // Enum.GetName maps the value to its member name, e.g. Motor to "Motor"; for a
-                // value outside CategorySource it returns null, which is then added as the
-                // category.
-                this.WriteLogEntry(logMessage, Enum.GetName(typeof(CategorySource), category), traceEventType, priority);
-            }
 
             [EventLogPermissionAttribute(SecurityAction.Demand, PermissionAccess = EventLogPermissionAccess.Administer, MachineName = ".")]
             public void WriteLogEntry(string logMessage, string category, TraceEventType traceEventType, PriorityFilter priority)
